The smith announces when a cage is dropped, opened or sped up, but nothing tells other scripts when a broken cage pays its coins bonus, or how much. Let them learn of the payout, the cage and the amount, so the mountain can show the reward when it lands.

The smith already raises events for the timer starting, the cage being dropped, the cage being opened and the speed-up. The payout is the step that stays silent: OnCageBroken adds coinsBonus to CoinsCount and does nothing else. The closest signal is OnCageHasBeenOpened, but OpenCage raises that right after starting the "Crack" animation and it carries only the cage info, so a listener gets neither the moment of the payout nor the sum. Watching CoinsCount is no substitute, because a change there does not say which cage caused it.

I add an OnCageBonusPaid event in the same style as the others, carrying the cage info and the coins. I prefer this to stretching OnCageHasBeenOpened, since AdsDragonBehavior subscribes to that one and its signature and timing have to stay. The event is raised after the coins are added, so a listener that reads CoinsCount sees the new total.

The awkward part is which cage to report. The bonus arrives later than the opening, and cageInfo is a public field that may well hold another cage by then if the player is quick to drop the next one. Reading it in OnCageBroken could name the wrong cage, so OpenCage keeps the info of the cage it is opening and hands it over together with the bonus. That turns the subscription into a lambda, which cannot be detached by method name. I accept that, because the handler belongs to one cage that presumably breaks once, though that still has to be checked in the cage's own script.

With 100 coins and a cage whose bonus is 25, the present lines leave 125 coins and tell nobody. The new lines also leave 125 and then report that cage with 25. A bonus of 0 is reported too, so a listener can count on hearing about every break. A test should pin down that the total is already updated when the event fires, that the amount matches, and that replacing cageInfo between the crack and the break still reports the first cage.

@@ -20,6 +20,12 @@
     public event Action<DragonCageInfo> OnCageHasBeenOpened;
     public event Action<DragonCageInfo> OnCageHasBeenDropped;
     public event Action OnCageSpeedUpCallback;
+
+    /// <summary>
+    /// The opened cage has broken and its coins bonus is already added to the player's coins. Comes
+    /// later than OnCageHasBeenOpened, which is raised when the cage only starts to crack.
+    /// </summary>
+    public event Action<DragonCageInfo, int> OnCageBonusPaid;
 
     public bool IsTimerOn { get; private set; }
 
@@ -111,7 +117,9 @@
         timerObject.DeleteTimerTime();
         timerObject.gameObject.SetActive(false);
 
-        dropZone.cage.OnCageBroken += OnCageBroken;
+        // The next cage may replace cageInfo before this one breaks.
+        DragonCageInfo openedCage = cageInfo;
+        dropZone.cage.OnCageBroken += coinsBonus => OnCageBroken(openedCage, coinsBonus);
         dropZone.cage.GetComponent<Animator>().Play("Crack");
 
         if (OnCageHasBeenOpened != null)
@@ -120,8 +128,13 @@
         }
     }
 
-    private void OnCageBroken(int coinsBonus)
+    private void OnCageBroken(DragonCageInfo brokenCage, int coinsBonus)
     {
         CollectedResourcesManager.Instance.CoinsCount += coinsBonus;
+
+        if (OnCageBonusPaid != null)
+        {
+            OnCageBonusPaid(brokenCage, coinsBonus);
+        }
     }
 }
